A run of Execute that only produces the script, with doUpdate false, keeps its database connection open until the last statement has been handled, although nothing is sent to the database by then. With a long script or a slow callback, that ties up a connection for no benefit. Script-only runs should give the connection back as soon as the script is known. Runs that update the database must behave as before.

Execute needs the database for two things: reading the metadata that GenerateSchemaUpdateScript compares against, and executing the resulting statements. When doUpdate is false the second need never arises, yet the only release on a normal run is the one in the finally block, after the whole foreach. The time the connection is held therefore includes all per-statement work, which in a script-only run is probably formatting plus the caller's callback. That callback can write to a console or a file and take as long as it likes, while a pooled connection sits idle.

The earliest safe point to let go is right after GenerateSchemaUpdateScript returns. Releasing before it would be risky, because the metadata object is probably still bound to the connection and may query it for individual tables. Releasing after it relies on updateSQL being a finished collection and not a lazy sequence; I believe it is an array, and that is worth confirming. Skipping the connection entirely is no option, since the script is a difference against the live schema.

Giving the connection back early affects the reconnect logic. If a callback throws, the handling of that failure probably looks at the connection state and sets needsReconncetion when it finds the connection closed. The next statement would then open a new connection just to print text, and use up a reconnect attempt. So the reconnect condition has to require doUpdate as well. I also set the local connection to null on release, so that nothing later reads the state of a connection that has been handed back.

The finally block must not release a second time, or one faulty release could be recorded twice in exceptions. A flag, set before the early attempt, keeps it to one attempt per script-only run. If that attempt fails, the exception is still recorded and the script still goes out, but the entry now comes ahead of any callback failures instead of after them. The other thing a caller can notice is that the connection is already released when the callback runs. If metadata reading or script generation fails, the flag is still false and finally cleans up as it does today.

Take three statements with doUpdate false. Under the present lines the connection stays held through all three and is released in finally; under the new lines it is released before the first, and finally skips it. If the callback throws on the second statement, the third must still arrive without a reconnect. With doUpdate true the early block is skipped, the reconnect condition reduces to needsReconncetion, and finally releases as now. A test should pin these cases with a connection provider that counts opens and closes, checking inside the callback that the close has already happened in script-only mode and has not in update mode.

@@ -142,6 +142,7 @@
 			DbConnection connection;
 			DbCommand stmt = null;
 			var needsReconncetion = true;
+			var connectionReleased = false;
 
 			// Exceptions holds only the failures of the latest run.
 			exceptions.Clear();
@@ -171,11 +172,30 @@
 
 				var updateSQL = configuration.GenerateSchemaUpdateScript(dialect, meta);
 
+				if (!doUpdate)
+				{
+					// A script-only run is done with the database here, so the connection is given
+					// back before the callback, which may be slow, sees the first statement.
+					connectionReleased = true;
+					connection = null;
+					try
+					{
+						stmt?.Dispose();
+						connectionHelper.Release();
+					}
+					catch (Exception ex)
+					{
+						exceptions.Add(ex);
+					}
+				}
+
 				foreach (string sql in updateSQL)
 				{
 					try
 					{
-						if (needsReconncetion)
+						// Only executing statements needs a connection; a script-only run never
+						// reconnects.
+						if (doUpdate && needsReconncetion)
 						{
 							// The check uses post-increment, so with a limit of 3, reconnects are
 							// made while the count is 0, 1 and 2. After that, each statement that
@@ -248,9 +268,12 @@
 				try
 				{
 					// Releasing in finally frees the connection whether the run ended normally or
-					// through a recorded failure.
-					stmt?.Dispose();
-					connectionHelper.Release();
+					// through a recorded failure, unless a script-only run already gave it back.
+					if (!connectionReleased)
+					{
+						stmt?.Dispose();
+						connectionHelper.Release();
+					}
 				}
 				catch (Exception e)
 				{
